A spec such as 'Name|argument' only makes sense for attributes that have a target scheme to set. If the named attribute has none, creating it fails today with a bare null reference error that mentions neither the attribute nor the argument, so whoever wrote the spec cannot tell what to correct. Such a spec should be refused with an ArgumentException, as an unknown name is. Its message should give the attribute's name, the argument, and the attributes that do accept one. Specs without an argument, and those whose attribute accepts it, must behave as they do now.

Create turns a text spec into an attribute. It splits the text at the first '|', has ClassLoader build the instance, and, when there is an argument, looks up TargetSchemeName on the instance's type and sets it. The lookup and SetValue sit in one chained expression, which assumes that every attribute given an argument has that property. Nothing in those lines makes sure of it, and the static type they work with is only IAttribute.

The cause is that GetProperty answers a missing property with null instead of throwing. Take a spec 'Plain|de', where Plain is an attribute class without TargetSchemeName. The instance is built, GetProperty returns null, and calling SetValue on it throws a NullReferenceException. The mistake is in the spec, yet the error looks like a defect in the factory and carries neither 'Plain' nor 'de'. A property that exists but has no setter is a milder form of the same thing: SetValue does throw an ArgumentException there, but its text speaks of a missing set method and not of the spec.

With the new lines the same 'Plain|de' gives an ArgumentException that begins "Attribute 'Plain' takes no argument, but 'de' was given." and then names the attributes that take one. For a class Scheme that has a writable TargetSchemeName, 'Scheme|de' sets the property to 'de' as it does now, and 'Scheme|de|AT' still sets 'de|AT', because the splitting is not touched. A plain 'Plain' has no argument, never enters the block, and is returned as built.

I considered silently ignoring an argument that has nowhere to go. That would be worse than the present crash, because a rule author would believe a target scheme is in force when it is not. I also considered refusing the spec before ClassLoader runs, by looking the class up in Types. That saves building an object that is then thrown away, but it judges by simple name, while the type that really matters is the one ClassLoader hands back. Asking the built instance keeps every spec that works today working, and the present code already builds the instance before it fails, so nothing is lost.

The question of whether a type takes an argument now comes up twice: for the instance at hand, and for each of the Types when the message is put together. I put it in one small private helper, so the list in the message cannot drift from the rule that triggers it. The helper requires CanWrite and not a public setter, because SetValue can also call a setter that is not public, and demanding a public one could refuse attributes that are accepted now. It returns a PropertyInfo, which is why System.Reflection has to be imported. The list is worked out only on the failing path, so successful calls do no extra scanning.

One edge case is a trailing bar, as in 'Plain|'. The argument is then an empty string, which Utils.IsNotNull probably lets through, so the spec is refused with an empty argument in the message. That is right, since the bar asks for something Plain cannot do. For 'Scheme|' the empty string would still be set, and I leave that alone. What a caller can notice is the exception: its type changes for a missing property, and its text for one that cannot be written. Both DefaultAttributeExpression and ValueResolver pass their text straight to Create. Whether anything above them catches one particular exception type still has to be checked, though depending on a NullReferenceException is unlikely.

Tests should pin four things. An attribute without the property, given an argument, throws ArgumentException, and the message contains its name and the argument. The same attribute without an argument is created. An attribute with the property receives everything after the first bar. The list in the message includes an attribute that takes an argument and leaves out one that does not. The header comment describes the steps of Create, so it should mention the refusal too.

@@ -2,11 +2,14 @@
  * Finds the concrete IAttribute classes of its own assembly once, when the singleton is built, and
  * creates attributes by class name from text specs. Create splits a spec at its first '|' into a
  * name and an argument, rejects unknown names, has ClassLoader build the instance with the
- * container, and sets TargetSchemeName by reflection when an argument was given.
+ * container, and sets TargetSchemeName by reflection when an argument was given. An argument for
+ * an attribute without a writable TargetSchemeName is rejected with an ArgumentException, as an
+ * unknown name is.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using CalvaTia.Common.Interfaces;
 
@@ -53,7 +56,21 @@
             var attr = ClassLoader.Instance.Create<IAttribute>(typeName, container);
 
             if (Utils.IsNotNull(arg)) {
-                attr.GetType().GetProperty("TargetSchemeName").SetValue(attr, arg, null);
+                var property = FindArgumentProperty(attr.GetType());
+
+                if (property == null) {
+                    var takers = this.Types
+                        .Where(t => FindArgumentProperty(t) != null)
+                        .Select(t => t.Name);
+                    var e = string.Format(
+                        "Attribute '{0}' takes no argument, but '{1}' was given. Attributes that take an argument are '{2}'.",
+                        typeName,
+                        arg,
+                        takers.Join(", "));
+                    throw new ArgumentException(e);
+                }
+
+                property.SetValue(attr, arg, null);
             }
             
             return attr;
@@ -62,5 +79,19 @@
         public IEnumerable<Type> Types { get; set; }
 
         public IEnumerable<string> Names { get; set; }
+
+        // Returns the property that receives the argument of a spec, or null when attributes of the
+        // given type take no argument. A setter that is not public counts as well, since SetValue
+        // can call it.
+        private static PropertyInfo FindArgumentProperty(Type type)
+        {
+            var property = type.GetProperty("TargetSchemeName");
+
+            if (property == null || !property.CanWrite) {
+                return null;
+            }
+
+            return property;
+        }
     }
 }
